Reading the line styling of geographic content does avoidable work on every call. Each line type lookup goes through a reflection-based enum check, and each request for the property names to preload builds a fresh array. Drawings with many geographies probably hit these paths constantly. Make both cheaper on repeated use, keeping the returned line types, the fallback to solid, and the names and their order as they are.

Two getters here repeat work whose answer never changes while the program runs. The one that lists the property names allocates a new five-element string array each time it is read, although every element is a constant. TryGetLineType converts the stored int to GeographyLineType and then asks Enum.IsDefined whether the value is a member. That call takes an object, so the value is boxed on every successful lookup, and the check goes through the runtime's enum metadata. LineClassification and PolygonClassification both derive from this class, so lines and polygons probably pay the same cost as plain geographies.

The members of the enum are fixed once the type is loaded, so I can collect their values once into a static HashSet of int and have the getter ask that set. I fill it from Enum.GetValues instead of writing the members out in a switch or a range comparison: a handwritten list would go stale when somebody adds a line type, and a range check would be wrong if the numbering has gaps. I key the set on int and not on the enum, because hashing an int never boxes, whatever comparer the runtime picks for enums. The lookup uses the value after its conversion to GeographyLineType, cast back to int, so the question is still whether the converted value is defined, just as it is now.

For the names, a single static list is enough. Sharing one instance brings a risk that a fresh array does not have: code that casts the sequence back to an array could overwrite an entry for everybody. I therefore wrap it with Array.AsReadOnly, which still enumerates the same five strings in the same order. The object behind the sequence is then no longer a string[], and it still has to be checked that neither the base class nor a subclass casts it to one; that is unlikely, as the natural use is enumeration.

Take a stored int equal to the value of GeographyLineType.Solid. Today it is converted, boxed, found defined, and returned as Solid with true; afterwards the set contains it and the result is the same. Take 999, assuming no member has that value. Today Enum.IsDefined says no, the out value is replaced by Solid and the method returns true; afterwards the set lookup misses and the conditional yields Solid, again with true. A missing property or a stored null still lands in the else branch. Enum aliases sharing one number are harmless, since adding a duplicate to the set does nothing. Once built, the set is only read, so concurrent callers are safe.

A test should pin down that every member of GeographyLineType comes back unchanged, that an int outside the enum gives Solid and true, and that a null value gives false with a null line type. For the names, it should check that two successive reads yield LINECOLOR, LINEWIDTH, LINETYPE, POINTS and Z_LEVEL in that order. I would not assert on timing; the gain follows from dropping the per-call allocation and metadata check, at the price of a small one-time setup when the class is first used.

@@ -30,8 +30,32 @@
 	{ 
 		get
 		{
-			return new string[] { LINE_COLOR_PROPERTY_NAME, LINE_WIDTH_PROPERTY_NAME, LINE_TYPE_PROPERTY_NAME, POINTS_PROPERTY_NAME, Z_LEVEL_PROPERTY_NAME };
+			return PROPERTIES_TO_PRELOAD;
 		}
+	}
+
+	// Shared by all instances, therefore wrapped so that no reader can change an entry.
+	private static readonly IEnumerable<string> PROPERTIES_TO_PRELOAD = Array.AsReadOnly(new string[]
+	{
+		LINE_COLOR_PROPERTY_NAME,
+		LINE_WIDTH_PROPERTY_NAME,
+		LINE_TYPE_PROPERTY_NAME,
+		POINTS_PROPERTY_NAME,
+		Z_LEVEL_PROPERTY_NAME
+	});
+
+	// The int values of all GeographyLineType members, collected once because Enum.IsDefined boxes
+	// its argument and inspects the enum's metadata on every call.
+	private static readonly HashSet<int> DEFINED_LINE_TYPE_VALUES = CollectDefinedLineTypeValues();
+
+	private static HashSet<int> CollectDefinedLineTypeValues()
+	{
+		HashSet<int> values = new HashSet<int>();
+		foreach (GeographyLineType definedLineType in Enum.GetValues(typeof(GeographyLineType)))
+		{
+			values.Add((int)definedLineType);
+		}
+		return values;
 	}
 
 	public GeographyClassification (string sessionId)
@@ -58,13 +82,10 @@
 		// null, whereas the other getters here pass the TryGetValue result straight through.
 		if (base.TryGetValue<int?>(content, LINE_TYPE_PROPERTY_NAME, out lineTypeInt) && lineTypeInt.HasValue)
 		{
-			lineType = (GeographyLineType)lineTypeInt.Value;
+			GeographyLineType storedLineType = (GeographyLineType)lineTypeInt.Value;
 			// A stored int that matches no GeographyLineType member is replaced by Solid and still
 			// returns true, so callers always get a defined enum value on success.
-			if (!Enum.IsDefined(typeof(GeographyLineType), lineType))
-			{
-				lineType = GeographyLineType.Solid;
-			}
+			lineType = DEFINED_LINE_TYPE_VALUES.Contains((int)storedLineType) ? storedLineType : GeographyLineType.Solid;
 			return true;
 		}
 		else
